The recent-items panel spells out its position and size arithmetic several times over. First-time placement repeats a whole position for each platform just to vary one margin. The code that brings an off-screen panel back is written separately for the horizontal and vertical axes. The resize handles get their limits from two separate loops, and the panel's size is looked up repeatedly. A correction to one copy can easily miss the other. Please have each of these rules stated once, with placement, on-screen correction, resize limits and saved geometry exactly as they are today.

The geometry of this panel is handled at five moments: when it is first placed, when a size change makes Update reconsider the resize limits, when a resize drag ends and the size snaps to whole slots, when the screen size changes, and when the object is destroyed and its geometry is written back. None of the arithmetic is wrong as far as I can tell. The trouble is that most of it is stated twice, so a reader has to compare the copies to learn whether they really agree.

First placement is the plainest case. When config.IsNeedToAdjustPos is set, the code branches on RuntimePlatform.WindowsPlayer and builds a complete Vector3 in each branch. The two vectors have the same x expression, the same half-height term and the same zero z. Only the distance from the top differs, 190 against 160. I want the platform check to choose that number and nothing more, with the position built once from it.

With example values, a 1920 by 1080 screen and a saved size of 262 by 222 give x as -960 plus 131, which is -829, on any platform. The y value is 540 minus 190 minus 111, so 239, in the Windows player, and 540 minus 160 minus 111, so 269, elsewhere. Choosing the margin first yields the same four numbers, because every term is an integer and the order of subtraction does not change.

The screen-size handler holds the heaviest repetition. It works out toMovedX with an if and an else-if, then works out toMovedY with the same pair, swapping x for y and width for height. The rule is one-dimensional: if the low edge lies beyond the low side of the screen, move up to it; otherwise, if the high edge lies beyond the high side, move back to it; otherwise stay put. It belongs in one private function taking a centre, a size and a screen size.

Take an 800 pixel wide screen and a panel 200 wide at x = 350. Today the right edge is 450, which exceeds 400, so toMovedX is 400 minus 450, or -50. At x = -350 the left edge is -450, below -400, so the result is 50. The shared function follows the same two comparisons and returns -50 and 50. At x = 0 neither comparison holds, and it returns 0, matching the initial value the variables carry now.

The comparisons need to stay strict. A panel whose edge sits exactly on the screen edge, such as x = 300 in that example with its right edge at 400, gets no shift today and should get none afterwards. The early returns also preserve the else-if: the low edge is tested first, and the high edge is considered only when the low one is fine.

Rounding deserves the same care. The present code halves sizes with integer division and casts the edge to int only when computing the shift, not when comparing. At x = -350.5 the left edge is -450.5 and the shift is -400 plus 450, so 50, leaving half a pixel outside. That is arguably untidy, but correcting it would move panels, which is not what this work is for. I keep the cast where it is, on the whole edge expression.

I do want to name the halves inside the function, which turns -Screen.width / 2 into the negation of an already halved value. In C# integer division truncates towards zero, so both forms agree even for odd sizes: with a width of 801, -801 / 2 is -400, and so is -(801 / 2). An odd panel size halves the same way in both forms too, since it was already divided as an integer.

The resize limits are the third repetition. Update fetches every UIDragResize under the panel and sets maxHeight and maxWidth from the panel's position and size, while the screen-size handler fetches them again and sets the same two fields to the full screen. The values differ for a reason, and the comment in the handler explains it: the whole screen applies until Update recomputes at the next reconfigure. Only the loop is common, so only the loop should be shared, with each caller passing its own limits.

Update also asks for the UIWidget and the local position inside its loop, twice per handle, although neither depends on the handle. Computing both limits before applying them makes that plain. For a 1000 pixel tall screen, y = 100 and a height of 200, maxHeight remains 500 + 100 + 100, or 700. For a 1600 pixel wide screen, x = -300 and a width of 262, maxWidth remains 800 + 300 + 131, or 1231. The integer halves and the outer cast are untouched.

I considered folding the two sets of limits into one formula so that the handler and Update agree from the start. That would be a change in behaviour: the handler deliberately gives the looser bound for a while, and I have no grounds in the code for tightening it. I also considered a separate geometry type, but two small private methods beside the code that uses them are enough for rules that only this panel needs.

OnDestroy has a smaller instance of the same habit, finding the UIWidget once for the width and again for the height as it fills the config. One lookup serves both. The four values stored, PosX, PosY, Width and Height, are assigned in the same order with the same casts on the position, so the saved settings keep their meaning and an existing saved position still restores as before.

Nothing public has to move. Other parts of the program open the panel through Instance and dismiss it through Close, and both keep their signatures and effects. The new methods are private, and the shift calculation can be static because it depends only on its arguments. The one slip I would watch for is argument order in the limits method, since width and height are both ints and the compiler would accept them swapped; I put width first in both calls and check each against the field it feeds.

A test worth having would place the panel past each of the four screen edges in turn, trigger the screen-size handling, and compare the position with the values above, including the exact-edge case where nothing should move. Another should give the panel different width and height limits, so that a swap on a handle would show. For first placement, checking the y value with the 190 or 160 margin that suits the running platform pins the remaining difference. The existing tests that open and close the panel should need no adjustment.

@@ -73,15 +73,10 @@
         RecentWidgetConfig config = Preferences.Instance.RecentWidgetConfig;
         if (config.IsNeedToAdjustPos)
         {
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                recentWidget.transform.localPosition = new Vector3(-Screen.width / 2 + config.Width / 2,
-                                                                Screen.height / 2 - 190 - config.Height / 2, 0.0f);
-            }
-            else {
-                recentWidget.transform.localPosition = new Vector3(-Screen.width / 2 + config.Width / 2,
-                                                                Screen.height / 2 - 160 - config.Height / 2, 0.0f);
-            }
+            // Only the distance from the top edge depends on the platform.
+            int topMargin = Application.platform == RuntimePlatform.WindowsPlayer ? 190 : 160;
+            recentWidget.transform.localPosition = new Vector3(-Screen.width / 2 + config.Width / 2,
+                                                            Screen.height / 2 - topMargin - config.Height / 2, 0.0f);
         }
         else
         {
@@ -246,15 +241,15 @@
         }
         if(m_IsNeedReConfigTexture) {
             m_IsNeedReConfigTexture = false;
-            UIDragResize[] drList = GetComponentsInChildren<UIDragResize>();
-            foreach(UIDragResize dr in drList) {
-                // Taking the position as the widget centre, maxHeight is the distance from its top
-                // edge down to the screen bottom and maxWidth from its left edge to the screen's
-                // right side. For example, a 1000 px tall screen with y=100 and height 200 gives
-                // 500+100+100=700.
-                dr.maxHeight = (int)(Screen.height / 2 + transform.localPosition.y + GetComponent<UIWidget>().height / 2);
-                dr.maxWidth = (int)(Screen.width / 2 - transform.localPosition.x + GetComponent<UIWidget>().width / 2);
-            }
+            UIWidget widget = GetComponent<UIWidget>();
+            Vector3 localPos = transform.localPosition;
+            // Taking the position as the widget centre, maxHeight is the distance from its top
+            // edge down to the screen bottom and maxWidth from its left edge to the screen's
+            // right side. For example, a 1000 px tall screen with y=100 and height 200 gives
+            // 500+100+100=700.
+            int maxHeight = (int)(Screen.height / 2 + localPos.y + widget.height / 2);
+            int maxWidth = (int)(Screen.width / 2 - localPos.x + widget.width / 2);
+            SetResizeLimits(maxWidth, maxHeight);
 
             ReConfigTexture();
         }
@@ -274,6 +269,16 @@
     }
 
     /// <summary>
+    /// Applies the same size limits to every resize handle under this panel.
+    /// </summary>
+    private void SetResizeLimits(int maxWidth, int maxHeight) {
+        foreach (UIDragResize dr in GetComponentsInChildren<UIDragResize>()) {
+            dr.maxHeight = maxHeight;
+            dr.maxWidth = maxWidth;
+        }
+    }
+
+    /// <summary>
     /// Called when the Recent bucket changes, so slots are reassigned on the next Update.
     /// </summary>
     private void HandleRecentPaletteChanged() {
@@ -299,40 +304,37 @@
         int height = Mathf.Min(Screen.height, widget.height);
         widget.width = width;
         widget.height = height;
-        int toMovedX = 0;
-        int toMovedY = 0;
         Vector3 localPos = transform.localPosition;
-        if (localPos.x - width/2 < -Screen.width/2) {
-            toMovedX = -Screen.width / 2 - (int)(localPos.x - width / 2);
-        } else if (localPos.x + width / 2 > Screen.width / 2)
-        {
-            toMovedX = Screen.width / 2 - (int)(localPos.x + width / 2);
-        }
-
-        if (localPos.y - height / 2 < -Screen.height / 2)
-        {
-            toMovedY = -Screen.height / 2 - (int)(localPos.y - height / 2);
-        }
-        else if (localPos.y + height / 2 > Screen.height / 2)
-        {
-            toMovedY = Screen.height / 2 - (int)(localPos.y + height / 2);
-        }
+        int toMovedX = GetShiftOntoScreen(localPos.x, width, Screen.width);
+        int toMovedY = GetShiftOntoScreen(localPos.y, height, Screen.height);
 
         if (toMovedX != 0 || toMovedY != 0) {
             transform.localPosition += new Vector3(toMovedX, toMovedY, 0);
         }
 
-        UIDragResize[] drList = GetComponentsInChildren<UIDragResize>();
-        foreach (UIDragResize dr in drList)
-        {
-            // After a screen change, the resize limits become the whole screen until Update
-            // recomputes them at the next reconfigure.
-            dr.maxHeight = Screen.height;
-            dr.maxWidth = Screen.width;
-        }
+        // After a screen change, the resize limits become the whole screen until Update
+        // recomputes them at the next reconfigure.
+        SetResizeLimits(Screen.width, Screen.height);
 
         // DontRequireReceiver avoids an error when no object under "Panel" handles the message.
         transform.Find("Panel").BroadcastMessage("UpdateAnchors",SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns how far a panel has to move along one axis to bring an overhanging edge back to the
+    /// screen edge, or 0 if it already fits. The screen's middle is 0 on that axis. For example,
+    /// centre -350 and size 200 on an 800 px screen give 50.
+    /// </summary>
+    private static int GetShiftOntoScreen(float centre, int size, int screenSize) {
+        int halfSize = size / 2;
+        int halfScreen = screenSize / 2;
+        if (centre - halfSize < -halfScreen) {
+            return -halfScreen - (int)(centre - halfSize);
+        }
+        if (centre + halfSize > halfScreen) {
+            return halfScreen - (int)(centre + halfSize);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -388,8 +390,9 @@
         RecentWidgetConfig config = Preferences.Instance.RecentWidgetConfig;
         config.PosX = (int)(transform.localPosition.x);
         config.PosY = (int)(transform.localPosition.y);
-        config.Width = transform.GetComponent<UIWidget>().width;
-        config.Height = transform.GetComponent<UIWidget>().height;
+        UIWidget widget = GetComponent<UIWidget>();
+        config.Width = widget.width;
+        config.Height = widget.height;
         Preferences.Instance.RecentWidgetConfig = config;
 
       BucketLibrary.Instance.Recent.onChange -=
